Tidy up how AnimatedText looks up its containers and their animations. The test for whether a container has an animation in progress is spelled out in three places, with repeated dictionary lookups and a null check that appears in only some of them. The search for the first container belonging to a mesh is also written twice. Each question should be answered in one place, so a later change to either rule cannot be applied unevenly. This is purely a cleanup: public methods, timing, sound and the handling of containers that share a mesh must all stay as they are.

Three pieces of this class need to know whether a container has a reveal in progress: the per-frame loop, isAnimating and skipAnimation. Each one spells the answer out as ContainsKey followed by an indexer read of isAnimating, and the loop and skipAnimation then index the dictionary once more to get at the animation itself. Two of the three also test textAnimations for null, while the per-frame loop does not repeat that test in its condition. A reader has to compare three long conditions to conclude that they mean the same thing.

There is a second, smaller repetition. The single-mesh OnStartTextAnimation and isAnimating both walk animationsContainers and stop at the first entry whose textContainer is the given mesh, one through a break and the other through a return inside the loop. They even write the comparison with its operands in opposite order. The rule they share, first match wins, is stated in a comment in the first and only implied by the control flow in the second.

I want one private method per question. The first takes a mesh and returns the first matching container, or null. The second takes a container and returns its animation if that is still running, or null. Returning the animation rather than a bool matters, because the loop passes it to animate and skipAnimation changes its interval; a bool would leave both of them indexing the dictionary again. TryGetValue suits this, as it does the presence test and the read together, and with the null test on textAnimations placed in front, every caller gets the same protection.

The tempting next step is to have skipAnimation use the mesh search as well, and I am deliberately not doing that. Its loop has no break, so it speeds up every container that shares the mesh, not just the first. Suppose two containers, A and B, point at the same mesh, and only B is running. Today isAnimating answers false, because it stops at A, while skipAnimation still reaches B and divides its interval. With the mesh search in skipAnimation, it would stop at A and leave B at full length. So it keeps its own loop and borrows only the running-animation lookup.

For an ordinary case, take one container with an interval of 0.05 whose reveal is under way. At present isAnimating finds the container, passes the null, key and flag tests and returns true; skipAnimation passes the same tests and turns 0.05 into 0.005. Afterwards isAnimating gets the container, then a non-null animation, and returns true, and skipAnimation divides that same object's interval to 0.005. TextAnimation is a class, so changing it through the returned reference changes the instance held in the dictionary.

The cases that answer false today need to hold too. Before any start call, textAnimations is null: isAnimating gives false now, and it still will, since the lookup returns null before touching the dictionary. A mesh that belongs to no container falls through to false today and will produce a null container, which I test before the lookup because a null key would throw. In the single-mesh start, the dictionary is created before the search, so an unmatched mesh still leaves an empty dictionary behind and restarts nothing.

Order matters in the per-frame loop. When textChanged is true, startAnimation runs first, and the running test after it is meant to see the animation that has just been registered. The lookup therefore has to stay below the restart; fetching it once at the top of the loop body would give a stale null, skip animate and delay the new reveal by a frame.

The public signatures do not move, which matters because DialogBox calls isAnimating and skipAnimation with the current speaker's text box and starts speeches through the overload that takes a sound manager. A test worth having would pin the shared-mesh case above, isAnimating returning false before any start and for an unknown mesh, and a single skip making a running 0.05 reveal ten times faster. Those are the points where a careless merge of the lookups would show.

@@ -95,8 +95,10 @@
                     if(textChanged(container)) {
                         startAnimation(container);
                     }
-                    if(textAnimations.ContainsKey(container) && textAnimations[container].isAnimating) {
-                        animate(textAnimations[container]);
+                    // Looked up after the restart above, so a new animation advances right away.
+                    TextAnimation runningAnimation = findRunningAnimation(container);
+                    if(runningAnimation != null) {
+                        animate(runningAnimation);
                     }
                 }
             }
@@ -116,11 +118,9 @@
         public void OnStartTextAnimation(TextMesh mesh) {
             // Keeps the other animations and restarts only the first container whose mesh matches.
             if(textAnimations == null) textAnimations = new Dictionary<AnimationContainer, TextAnimation>();
-            foreach(AnimationContainer container in animationsContainers) {
-                if(mesh == container.textContainer) {
-                    startAnimation(container);
-                    break;
-                }
+            AnimationContainer container = findContainer(mesh);
+            if(container != null) {
+                startAnimation(container);
             }
         }
         
@@ -131,12 +131,8 @@
         }
 
         public bool isAnimating(TextMesh mesh) {
-            foreach(AnimationContainer container in animationsContainers) {
-                if(container.textContainer == mesh) {
-                    return textAnimations != null && textAnimations.ContainsKey(container) && textAnimations[container].isAnimating;
-                }
-            }
-            return false;
+            AnimationContainer container = findContainer(mesh);
+            return container != null && findRunningAnimation(container) != null;
         }
 
         public void skipAnimation(TextMesh mesh) {
@@ -145,13 +141,33 @@
             sfxManager = null;
             foreach(AnimationContainer container in animationsContainers) {
                 if(container.textContainer == mesh) {
-                    if(textAnimations != null && textAnimations.ContainsKey(container) && textAnimations[container].isAnimating) {
+                    TextAnimation runningAnimation = findRunningAnimation(container);
+                    if(runningAnimation != null) {
                         // Each call divides the interval again. For example, 0.05 becomes 0.005,
                         // and a second call makes it 0.0005.
-                        textAnimations[container].timeBetweenCharacters /= SKIP_SPEED_INCREASE;
-                    }
-                }
-            }
+                        runningAnimation.timeBetweenCharacters /= SKIP_SPEED_INCREASE;
+                    }
+                }
+            }
+        }
+
+        private AnimationContainer findContainer(TextMesh mesh) {
+            // The first match wins when several containers share a mesh.
+            foreach(AnimationContainer container in animationsContainers) {
+                if(container.textContainer == mesh) {
+                    return container;
+                }
+            }
+            return null;
+        }
+
+        private TextAnimation findRunningAnimation(AnimationContainer container) {
+            // Null when nothing was started yet, or when the container's animation has finished.
+            TextAnimation textAnimation;
+            if(textAnimations != null && textAnimations.TryGetValue(container, out textAnimation) && textAnimation.isAnimating) {
+                return textAnimation;
+            }
+            return null;
         }
 
         private void animate(TextAnimation animation) {
